The results overlay decides only once, while its buttons are being built, whether the online lobby can still be returned to. If an unranked lobby closes while the player is looking at the chart, the screen keeps offering to return to it, and the quit button keeps its leave-lobby wording. Watching the replay also asks for confirmation to leave a lobby even when there is none. The buttons and that prompt should follow the lobby's real state: once it is gone, both buttons should read and act as quit, and watching should start without asking. Ranked and offline matches should behave as they do now.

The root of the problem is when the question gets asked. The button-building code sets `_returnToLobbyIsValid` to true, then clears it for an online lobby if the platform service is not in use, or, for an unranked match, if `LobbyManager.Use.ActiveLobby` is null or its id is not valid. That is a sound test, but it describes a single moment. A results screen can stay open for as long as the player cares to study the chart, and the lobby belongs to other people as well, so the answer can change underneath it.

`Update` even carries a comment about disabling the return button when the lobby details are lost, yet the condition under it only reads whether the service is in use and the stored flag. Nothing there asks the lobby manager for the active lobby again, so the comment promises something that does not happen. The quit label has the same weakness, since it is chosen from the same flag as the button is created and the button itself is not kept anywhere.

Take an unranked online match with the service in use and a valid lobby. At build time the flag is true, the return button exists and the quit button reads `SRGO_LeaveLobby`. Now the active lobby becomes null. Under the present lines the flag stays true, both labels stay as they are, and pressing the return button calls `StateShell.ReturnToLobby()` for a lobby that is not there. What the shell does with that call would need checking, but it is a request that makes no sense by then.

With the new lines the next `Update` finds that the fresh answer is false while the stored one is true. It stores false, sets the quit button to `MM_Quit` and gives the return button the same text. Pressing the return button then still hides the overlay, but the completion skips `ReturnToLobby()`, leaving only the switch to the shell state that the comment there describes for both kinds of match. That is probably exactly what the quit path does once no lobby is left, so the label is truthful.

The watch button has a second, simpler fault. `WatchReplay` asks for confirmation whenever the match is online and unranked, without looking at the flag at all. So an online unranked match whose lobby was already invalid when the buttons were built still gets the prompt about leaving a lobby. For that input the present condition is true and the prompt appears; with the flag added it is false and the code falls through to starting the replay. The quit handler probably consults the flag already, which makes the watch button the odd one out.

I want one definition of validity rather than a copy of the test in `Update`. Moving it into a small method lets the layout, the per-frame check and the return handler agree. The method keeps the existing answers: true for anything that is not an online lobby, false for an online match without the service, true for ranked with the service, and otherwise whatever the active lobby and its id say.

I considered hiding or removing the return button once the lobby is lost. The code visibly relies on only one way of changing a button after creation, which is setting `Text`, and pulling an entry out of an animated stack would shift the other buttons under the player's cursor or gamepad focus. Relabelling leads to two entries that both say quit, which is a little plain, but neither lies and nothing moves.

I also considered latching the loss, so that a lobby once gone stays gone. That is worse if the active lobby is only briefly unavailable: the overlay would then offer a plain quit while the player is in fact still a member. Following the state in both directions avoids this. When validity comes back, the return button gets its original text again and the quit button its leave-lobby wording, and the spectate check that follows in `Update` can still override the return label in the same frame.

Leaving the screen needs care. Confirming the watch prompt calls `LeaveAllLobbies()`, which by itself probably makes the active lobby null. Without a guard the labels would flip to quit while the stack is sliding away. Skipping the refresh once `_leavingScreen` is set prevents that. The lobby can also close during the hide that follows a press on the return button, so the completion asks the method afresh instead of trusting the stored flag.

Ranked matches must not be touched. Their return button leads to the arena, so the relabelling of that button is limited to unranked matches, and the quit text is `MM_Quit` for ranked whatever the flag says. In the return handler the new check sits inside the unranked branch only. Offline matches always get true from the method, so their flag never changes and their return button still calls `ReturnToLobby()`.

I only write the labels when the answer changes, not every frame, since setting text may cause layout work. The quit button has to be kept in a field for this, next to the return button, and the note on the stored original label should mention the quit wording too. The constructor's parameters are unaffected, so the results screen that creates this overlay with the ranked and online flags needs no change.

A test should build the overlay for an unranked online match with a valid lobby, drop the lobby, run `Update`, and expect both labels to be `MM_Quit`, no prompt on watch, and no `ReturnToLobby()` call on return. Restoring the lobby should bring back the earlier labels. A ranked match and an offline one should pass through the same steps with their labels unaltered, and dropping the lobby after a leaving button is pressed should change no text.

@@ -67,24 +67,9 @@
 				btnWatchText = Localization.Get(LocString.SRGO_RewatchReplay);
 			}
 
-			// Valid by default, which covers offline matches. For an online lobby, no platform
-			// service makes it invalid. Unranked online also needs an active lobby with a valid
-			// id. Ranked online with the service stays valid and returns to the arena.
-			_returnToLobbyIsValid = true;
-			if (_isOnlineLobby) // No lobbies in single player
-			{
-				if (!PlatformManager.Use.ServiceInUse)
-				{
-					_returnToLobbyIsValid = false;
-				}
-				else if (!_isRanked)
-				{
-					if (LobbyManager.Use.ActiveLobby == null || !LobbyManager.Use.ActiveLobby.GetLobbyId().IsValid())
-					{
-						_returnToLobbyIsValid = false;
-					}
-				}
-			}
+			// Decides which buttons are built. Update keeps it current afterwards, since the lobby
+			// can close while this screen is open.
+			_returnToLobbyIsValid = IsReturnToLobbyValid();
 
 			// The return button is kept in a field so Update can relabel it; its label becomes the
 			// arena one for ranked matches.
@@ -156,8 +141,7 @@
             }
 
 			// Quit / leave lobby button
-			_menuStack.AddButton(rewatch || _isRanked || !_returnToLobbyIsValid ? Localization.Get(LocString.MM_Quit) : 
-			Localization.Get(LocString.SRGO_LeaveLobby), "", false,
+			_quitButton = _menuStack.AddButton(GetQuitButtonText(), "", false,
 			MainMenuButtonStack.ButtonSize.Medium, 1, AudioManager.ButtonStyle.Normal, QuitToMenu);
 
 			// Starts above the top edge at -ContentHeight - 200; Show drops it to y 100 and Hide
@@ -184,12 +168,16 @@
 			_leavingScreen = true;
 			Hide().OnComplete(() =>
 			{
-				// Unranked matches return to the custom lobby. Ranked matches stop the lobby and
-				// point the shell at the arena menu. In both cases the shell state is switched to
-				// afterwards.
+				// Unranked matches return to the custom lobby if it is still there. Ranked matches
+				// stop the lobby and point the shell at the arena menu. In both cases the shell
+				// state is switched to afterwards.
 				if (!_isRanked)
 				{
-					Manager.GameManager.StateShell.ReturnToLobby();
+					// Asked again here, since the lobby can also close during the hide.
+					if (IsReturnToLobbyValid())
+					{
+						Manager.GameManager.StateShell.ReturnToLobby();
+					}
 				}
 				else
 				{
@@ -205,8 +193,8 @@
 		private void WatchReplay(Button b)
 		{
 			// Watching from an unranked online lobby means leaving it, so a confirmation is asked
-			// first and answering no does nothing.
-			if (_isOnlineLobby && !_isRanked)
+			// first and answering no does nothing. With the lobby gone there is nothing to confirm.
+			if (_isOnlineLobby && !_isRanked && _returnToLobbyIsValid)
 			{
 				ScreenMessage<ArmadaMenuManager> confirm = new ScreenMessage<ArmadaMenuManager>(Manager, 
 				Localization.Get(ArmadaData.LocString.RP_LeaveLobbyWatchReplayPrompt), PaneStyle.Confirm, ()=>
@@ -286,11 +274,52 @@
 			});
 		}
 
+		/// <summary>
+		/// Always true for offline matches. An online match needs the platform service, and an
+		/// unranked one also needs an active lobby with a valid id. Ranked returns to the arena.
+		/// </summary>
+		private bool IsReturnToLobbyValid()
+		{
+			if (!_isOnlineLobby) // No lobbies in single player
+			{
+				return true;
+			}
+			if (!PlatformManager.Use.ServiceInUse)
+			{
+				return false;
+			}
+			return _isRanked ||
+				(LobbyManager.Use.ActiveLobby != null && LobbyManager.Use.ActiveLobby.GetLobbyId().IsValid());
+		}
+
+		private string GetQuitButtonText()
+		{
+			if (Manager is GUIReplay || _isRanked || !_returnToLobbyIsValid)
+			{
+				return Localization.Get(LocString.MM_Quit);
+			}
+			return Localization.Get(LocString.SRGO_LeaveLobby);
+		}
+
 		public override void Update(float _fElapsedTime)
 		{
             base.Update(_fElapsedTime);
 
-            // Disable return to lobby button if details from lobby replays were lost
+			// Follow the lobby while the screen is open. Without it the unranked return button can
+			// only quit, so it says so. Leaving the screen may itself leave the lobby, so the
+			// labels are left alone from then on.
+			bool isValid = IsReturnToLobbyValid();
+			if (!_leavingScreen && isValid != _returnToLobbyIsValid)
+			{
+				_returnToLobbyIsValid = isValid;
+				_quitButton.Text = GetQuitButtonText();
+				if (!_isRanked && _returnToLobbyButton != null)
+				{
+					_returnToLobbyButton.Text = isValid ? _returnToLobbyButtonOriginalText : Localization.Get(LocString.MM_Quit);
+				}
+			}
+
+            // Show spectate on the return button while the lobby's match is running
 			if (PlatformManager.Use.ServiceInUse && _returnToLobbyIsValid)
 			{
 				// Only unranked matches with a return button and a live custom lobby model are
@@ -382,9 +411,10 @@
 		private bool _leavingScreen;
 		private bool _cameFromReplayList;
 
+		private MainMenuButton _quitButton;
 		private MainMenuButton _returnToLobbyButton;
 		/// <summary>
-		/// Kept so Update can restore the label after showing the spectate text.
+		/// Kept so Update can restore the label after showing the spectate or quit text.
 		/// </summary>
 		private string _returnToLobbyButtonOriginalText = string.Empty;
 	} // End ScreenResultsGraphOverlay class
